Reconfiguring an edit control means setting its validator, its input mask and often its invalid marker one after another, and each set notifies listeners at once. In between, a listener sees a new validator next to the old mask, and it hears about values that are replaced a moment later. Callers should be able to group such changes, also in nested fashion, so that listeners get at most one notification per property, carrying the final value, once the outermost group ends. An unbalanced end should fail clearly. Code that does not group its changes must see exactly the events it gets today.

The three settings here each announce themselves the moment they are assigned. Setting Validator stores the value and calls OnLogicChanged with ValidatorChanged; setting InputMask does the same with InputMaskChanged; ShowInvalid does it only when the stored value differs from the new one. For a single assignment that is right. For a reconfiguration it is awkward, because a validator and a mask usually describe the same input format and belong together, yet there is no way to say so.

Take a control with a validator for whole numbers and a matching mask, being switched to a date format. The caller assigns the date validator first, and listeners immediately receive ValidatorChanged with the date validator while InputMask still returns the number mask. Only after the second assignment does InputMaskChanged arrive. A listener that re-checks its text on the first event probably judges it against a pair nobody meant to configure. Swapping the two assignments only moves the mismatch to the other side.

The physical side makes this more than theory. PhysEditControl copies both Validator and InputMask from its logic control when it attaches, so it treats them as a set, whereas later changes reach it one by one. What exactly it does on each event still has to be checked, but the logic control should not force every listener to cope with half-finished states.

I want an explicit pair of calls, SuspendEditEvents and ResumeEditEvents, around a group of assignments. While the count is above zero, the setters still store their values at once, so the getters always tell the truth, and only a pending mark is kept per property. When the outermost resume brings the count back to zero, each marked property is announced once with whatever value it holds then. In the date example, listeners get ValidatorChanged followed by InputMaskChanged, and by the time the first one arrives InputMask already returns the date mask.

A single method taking validator and mask together would be smaller, but it covers just one combination and leaves ShowInvalid out, though clearing the marker is a natural part of changing the rules. A new combined event type would be neater for listeners, yet it would have to be added to EditControlArgs, and every existing listener would need to learn it before it saw any change at all. Reusing the three existing event types means listeners need no change.

Another tempting shortcut is to drop the event when Validator or InputMask is assigned the value it already has. The comment in the Validator setter says on purpose that these two raise on every set, and somebody may reassign the same validator to force a refresh. I keep that: outside a group every set still raises, and inside a group even an unchanged set leaves a mark and so yields one event. That comment needs a sentence about merging, and the ShowInvalid summary must say that a change can be held back.

ShowInvalid needs more thought. Suppose it is false and a group sets it to true and then back to false. Today that gives two events, carrying true and then false. With the new lines both assignments pass the inequality check, the mark is set, and one event carrying false goes out at the end. I could compare with the value at the start of the group and send nothing, but that is risky: if the first change was written back by the physical control itself, that control may be displaying true while the logic says false, and silence would leave them apart. One possibly redundant event is the safer choice.

The order at the end should be fixed: validator, mask, then the invalid marker. The marker is a verdict on the content, so it should land on a control that already has its new rules. This differs from the assignment order a caller might have used inside the group, which is acceptable because only callers who opt in get it, and the summary of the resume call states it.

Handlers can act while the held events go out. By then the count is zero, so a handler that assigns InputMask during ValidatorChanged raises straight away. Each raising helper therefore clears its own mark before calling OnLogicChanged, and the resuming code tests the marks afresh at each step, so the mask is not announced a second time. It also re-tests the count at each step: if a handler opens a group and leaves it open, the remaining marks wait for that group to end instead of leaking out of it.

A resume without a suspend is a caller's bug. Letting the count go negative would be nasty, since the next suspend would only bring it back to zero and hold nothing, so I throw InvalidOperationException before touching the count. The opposite mistake, a forgotten resume, cannot be detected here; the events simply stay held. The class remarks therefore tell callers to put the resume in a finally block.

The scope stays with the three settings of this class. InputData is abstract, and whatever its implementations raise is theirs; LogListControl and LogRangeControl derive from this class and probably raise events of their own, which a group does not hold back. The names say edit events rather than a general update, which makes that limit plainer and lowers the chance of clashing with a member of a derived control. No locking is needed as far as I can judge, since these objects are presumably used from the GUI thread only.

Tests should first pin the ungrouped behaviour: two sets of the same validator give two events, and setting ShowInvalid to its current value gives none. For groups, they should check that nothing arrives before the outermost resume, that getters return new values meanwhile, that two different masks in one group give a single event with the second, and that the order is validator, mask, marker. An empty group must raise nothing, a true-then-false marker must give one event with false, a handler that sets the mask during ValidatorChanged must cause one mask event, and an unmatched resume must throw and leave later groups working.

@@ -7,13 +7,17 @@
 	/// <summary>
 	/// Logical controller for editable controls, holding validation and input mask state.
 	/// </summary>
+	/// <remarks>
+	/// Settings that belong together can be changed between SuspendEditEvents and
+	/// ResumeEditEvents; call the latter in a finally block, or the events stay held back.
+	/// </remarks>
 	public abstract class LogEditControl : LogControl
 	{
 		private bool m_show_invalid;
 		/// <summary>
 		/// Whether the control displays its contents as invalid.
 		/// Changing this raises a logic change with an
-		/// EditControlArgs e object.
+		/// EditControlArgs e object, held back while edit events are suspended.
 		/// </summary>
 		public bool ShowInvalid
 		{
@@ -24,9 +28,10 @@
 				if (m_show_invalid != value)
 				{
 					m_show_invalid = value;
-					OnLogicChanged(this,
-						new EditControlArgs(EditControlArgs.EventType.ShowInvalid,
-						m_show_invalid));
+					if (m_suspend_count > 0)
+						m_show_invalid_pending = true;
+					else
+						RaiseShowInvalid();
 				}
 			}
 			get
@@ -43,9 +48,13 @@
 			set
 			{
 				// Unlike ShowInvalid, the validator and mask raise a change event on every set,
-				// even when the value is unchanged.
+				// even when the value is unchanged. While edit events are suspended, all sets of
+				// one property are merged into a single event.
 				m_validator = value;
-				OnLogicChanged(this, new EditControlArgs(EditControlArgs.EventType.ValidatorChanged, m_validator));
+				if (m_suspend_count > 0)
+					m_validator_pending = true;
+				else
+					RaiseValidatorChanged();
 			}
 			get
 			{
@@ -61,7 +70,10 @@
 			set
 			{
 				m_input_mask = value;
-				OnLogicChanged(this, new EditControlArgs(EditControlArgs.EventType.InputMaskChanged, m_input_mask));
+				if (m_suspend_count > 0)
+					m_input_mask_pending = true;
+				else
+					RaiseInputMaskChanged();
 			}
 			get
 			{
@@ -73,6 +85,51 @@
 		/// When overridden, gets and sets the user input data value.
 		/// </summary>
 		public abstract object InputData { get; set; }
+
+		/// <summary>
+		/// Holds back the events of Validator, InputMask and ShowInvalid until the
+		/// matching call to ResumeEditEvents. Calls can be nested.
+		/// </summary>
+		public void SuspendEditEvents()
+		{
+			m_suspend_count++;
+		}
+
+		/// <summary>
+		/// Ends a SuspendEditEvents call. The outermost one raises one event for each
+		/// property set meanwhile, in the order Validator, InputMask, ShowInvalid.
+		/// </summary>
+		public void ResumeEditEvents()
+		{
+			if (m_suspend_count == 0)
+				throw new InvalidOperationException("ResumeEditEvents called without SuspendEditEvents.");
+			m_suspend_count--;
+			// A handler may set properties or suspend again, so the state is tested at each step.
+			if (m_suspend_count == 0 && m_validator_pending)
+				RaiseValidatorChanged();
+			if (m_suspend_count == 0 && m_input_mask_pending)
+				RaiseInputMaskChanged();
+			if (m_suspend_count == 0 && m_show_invalid_pending)
+				RaiseShowInvalid();
+		}
+
+		private void RaiseValidatorChanged()
+		{
+			m_validator_pending = false;
+			OnLogicChanged(this, new EditControlArgs(EditControlArgs.EventType.ValidatorChanged, m_validator));
+		}
+
+		private void RaiseInputMaskChanged()
+		{
+			m_input_mask_pending = false;
+			OnLogicChanged(this, new EditControlArgs(EditControlArgs.EventType.InputMaskChanged, m_input_mask));
+		}
+
+		private void RaiseShowInvalid()
+		{
+			m_show_invalid_pending = false;
+			OnLogicChanged(this, new EditControlArgs(EditControlArgs.EventType.ShowInvalid, m_show_invalid));
+		}
 
 		/// <summary>
 		/// Receives NWEventargs e from base contol with value e.Value
@@ -102,5 +159,10 @@
 		}
 		private IInputValidator m_validator;
 		private string m_input_mask = string.Empty;
+		// Number of open SuspendEditEvents calls, and the properties set since the first of them.
+		private int m_suspend_count;
+		private bool m_validator_pending;
+		private bool m_input_mask_pending;
+		private bool m_show_invalid_pending;
 	}
 }
